BuffBase keeps its configuration rules inline and repeats them. The "-1 means unlimited" convention for effectTime and effectInterval is written out as a bare literal in the per-frame update. The per-stack value formula is written once in Init and again in RefreshSuperposition. The owner-size chain fills Init with branches. FxOver nests its recycle check inside a null check. The class should read plainly: each of these rules lives in one place and the update reads as two clear steps. Every observable behaviour stays exactly as it is today, because all the buff subclasses depend on this base.

BuffBase drives every timed buff in the skill system. The subclasses override StartLogic, IntervalTrigger, Finish, FxInit, FxOver and RefreshSuperposition, and BuffManager calls Interrupt, Id, Info and IgnoreSuperposition. Whatever I touch here, those signatures and their behaviour have to stay as they are. This is a cleanup of the base class's own logic and nothing more.

Several small rules are spread through the class. The first is the sentinel. UpdateLogic tests `Info.effectInterval != -1` to decide whether ticks happen at all, and a few lines later it tests `_info.effectTime != -1` to decide whether the buff can time out. The same convention, -1 meaning "no limit", appears twice as a magic number, and each test reaches the same object through a different accessor. Only the surrounding comments tell a reader what -1 means.

The second is the stack value. Init sets `_buffValue = _info.effectValue`, and RefreshSuperposition sets `_buffValue = _info.effectValue * _curSuperpositionCount`. These are the same formula at one stack and at n stacks, written twice. If the per-stack formula ever changes, for example to account for a multiplier, someone has to find both places. I want one private function that returns the value for a given stack count. Init calls it with 1 and RefreshSuperposition calls it with the new count. With effectValue 5 and SuperpositionMax 3 today, the value is 5 after Init, then 10 and 15 after two refreshes, and it stays 15 from then on while each refresh still extends the end time. With the helper, Init computes 5 * 1 = 5 and the refreshes compute 5 * 2 and 5 * 3. The numbers are identical, because multiplying a value by 1 returns it unchanged.

I considered folding the stack count into a single "recalculate from the current count" method and calling it from StartLogic as well. That does not fit the current order. Init runs while `_curSuperpositionCount` is still 0, and StartLogic only sets the count to 1. A recalculation in Init would give 0, and one in StartLogic would overwrite anything a subclass put into `_buffValue` between Init and its own call to base.StartLogic(). Passing the count in explicitly keeps Init's result and StartLogic's behaviour exactly as they are.

The third rule is the effect scale chain at the end of Init: 2 for a boss or an armoured player, 1.2 for the skeleton soldier type, and 1 otherwise. Written as assignments in an if/else-if/else ladder, it is the largest part of Init, and it has nothing to do with binding the owner, attacker and info. I move it into a private static function of the owner that returns the factor with early returns. Init then becomes one line, `_fxBaseScale = GetFxBaseScale(_owner)`. The conditions and their Chinese inline comments move with it unchanged, in the same order. An armoured PlayerCtrl still gets 2, a DeadManCtrl 1.2, and anything else 1.

For the sentinel I add a private constant for -1 and a small static test. On top of them sit two private read-only properties, one for "this buff has a duration" and one for "this buff ticks on an interval". I keep them private rather than protected. A subclass may already declare members with names like these, and a private member in the base cannot collide with anything in a subclass. The test takes a float. That is safe because both fields already take part in float arithmetic in this class: effectTime is added to realtimeSinceStartup and stored in the float `_endTime`, and effectInterval is subtracted from the float `_intervalTime`. Whatever their declared type, they already convert to float. An integer or float -1 compares equal to -1f, so the test gives the same answer as the old `!= -1`.

UpdateLogic then splits into two steps. A private TickInterval advances `_intervalTime` by deltaTime and, if the buff has an interval and the timer has reached it, subtracts one interval and calls IntervalTrigger on the master client. After that comes the timeout check, `HasDuration && Time.realtimeSinceStartup >= _endTime`, which calls Finish. I keep the positive form of the interval condition, `HasInterval && _intervalTime >= _info.effectInterval`, instead of turning it into an early return with `<`. That keeps the comparison exactly as written, including the edge case where the subtraction leaves a value exactly equal to the interval.

The order inside UpdateLogic matters and does not change. The `_isOver` guard comes first, then the interval tick, then the timeout. A subclass such as BuffShove calls Finish from its own logic. If it does so from IntervalTrigger, the timeout check still runs afterwards in the same frame, exactly as it does today. I am not adding a re-check of `_isOver` between the two steps, because that would change what happens in that frame and this is meant to be a pure refactor.

The timer also keeps advancing every frame even when the interval is -1, because the `+=` stays outside the interval test in TickInterval, as it is today. Nothing reads the accumulated value in that case, but subclasses can see `_intervalTime`, so I leave it alone. Likewise, RefreshTime still computes `_endTime` from effectTime even when effectTime is -1, which gives an end time one second in the past. The duration check ignores it, and I only switch the read there to `_info` to match the rest of the refactored code. I do not gate it on HasDuration, because `_endTime` is protected and a subclass may read it.

FxOver is a null check wrapping a lookup wrapping the recycle condition. I flatten it to an early return when `_fx` is null, followed by the FxDuration lookup and the same `duration == null || duration.DestroyTime <= 0` test before RecycleGO. The existing comment on which effects are recycled stays accurate and stays next to that test. FxOver is virtual and BuffFlash overrides it, so its signature stays the same.

Two examples through UpdateLogic. First, a buff with effectInterval 1 and effectTime -1 on a client that is not the master. Today a frame that brings `_intervalTime` to 1.3 subtracts 1, leaves 0.3, and skips IntervalTrigger because the client is not the master. The duration test fails on `!= -1`, so nothing finishes. After the change, TickInterval finds HasInterval true and 1.3 >= 1, subtracts to 0.3 and skips the trigger for the same reason. HasDuration is false, so nothing finishes. Second, a buff with effectInterval -1 and effectTime 3, three seconds after StartLogic. Today no tick fires and Finish runs once realtimeSinceStartup passes `_endTime`. After the change, HasInterval is false, so no tick fires, and HasDuration is true, so Finish runs at the same moment.

Nothing outside the class needs to change. SkillHelper still constructs plain BuffBase instances for SuckBloodOnce and LavaDamage and calls Init with owner, id and info. BuffManager still compares Id and IgnoreSuperposition and calls Interrupt. BuffRecoverHP overrides RefreshSuperposition and calls RefreshTime, which keeps its protected signature. BuffPropertyBase and BuffGroupDot still call base.StartLogic and base.IntervalTrigger. The new helpers are all private, so none of them is visible to or can clash with a subclass.

A test should pin down the stack sequence: effectValue 5 with max 3 gives 5, 10, 15, 15 across Init and three refreshes. It should check that a -1 interval never calls IntervalTrigger and that a -1 duration never calls Finish, whatever `_endTime` holds. It should check that the leftover interval time is carried, so 1.3 accumulated with interval 1 leaves 0.3 after one trigger. Finally it should check the owner scale factors of 2, 1.2 and 1 for the three kinds of owner.

@@ -51,6 +51,26 @@
         /// </summary>
         protected float _fxBaseScale = 1;
 
+        /// <summary>
+        /// effectTime / effectInterval use this value for "no limit"
+        /// </summary>
+        private const float NoLimit = -1;
+
+        /// <summary>
+        /// Whether the buff times out (effectTime is not -1)
+        /// </summary>
+        private bool HasDuration { get { return !IsNoLimit(_info.effectTime); } }
+
+        /// <summary>
+        /// Whether the buff ticks on an interval (effectInterval is not -1)
+        /// </summary>
+        private bool HasInterval { get { return !IsNoLimit(_info.effectInterval); } }
+
+        private static bool IsNoLimit(float value)
+        {
+            return value == NoLimit;
+        }
+
         public void Init(CharacterBaseCtrl ctrl, string id, SkillEffect info)
         {
             // Init is one-shot: later calls, even with another owner, change nothing.
@@ -61,21 +81,32 @@
             _info = info;
             _hasInit = true;
             // The value starts at one stack's worth, and RefreshSuperposition scales it.
-            _buffValue = _info.effectValue;
-
-            if (_owner is BossCtrl || (_owner is PlayerCtrl && _owner.ArmouredCom != null))//boss或者带盔甲的玩家体积系数x2
-            {
-                _fxBaseScale = 2;
-            }
-            else if (_owner is DeadManCtrl)//骷髅兵体积系数x1.2
-            {
-                _fxBaseScale = 1.2f;
-            }
-            else
-            {
-                _fxBaseScale = 1;
-            }
-
+            _buffValue = BuffValueFor(1);
+            _fxBaseScale = GetFxBaseScale(_owner);
+        }
+
+        /// <summary>
+        /// buff挂载点体积的影响系数, chosen by the kind of owner
+        /// </summary>
+        private static float GetFxBaseScale(CharacterBaseCtrl owner)
+        {
+            if (owner is BossCtrl || (owner is PlayerCtrl && owner.ArmouredCom != null))//boss或者带盔甲的玩家体积系数x2
+            {
+                return 2;
+            }
+            if (owner is DeadManCtrl)//骷髅兵体积系数x1.2
+            {
+                return 1.2f;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The buff value for the given number of stacks: the per-stack value times the stacks.
+        /// </summary>
+        private float BuffValueFor(int superpositionCount)
+        {
+            return _info.effectValue * superpositionCount;
         }
 
         public virtual void StartLogic()
@@ -88,25 +119,30 @@
         public void UpdateLogic()
         {
             if (_isOver) return;
+            TickInterval();
+            // -1 means no timeout. The end time uses unscaled realtimeSinceStartup, while the
+            // interval uses scaled deltaTime.
+            if (HasDuration && Time.realtimeSinceStartup >= _endTime)
+            {
+                //时间结束
+                Finish();
+            }
+        }
+
+        private void TickInterval()
+        {
             _intervalTime += Time.deltaTime;
             // -1 disables ticks. The leftover time is carried: interval 1 with 1.3 accumulated
             // fires once and keeps 0.3. Every client advances the timer, but only the master
             // client runs the tick.
-            if (Info.effectInterval != -1 && _intervalTime >= Info.effectInterval)
-            {
-                _intervalTime -= Info.effectInterval;
+            if (HasInterval && _intervalTime >= _info.effectInterval)
+            {
+                _intervalTime -= _info.effectInterval;
                 if (PhotonNetwork.IsMasterClient)
                 {
                     IntervalTrigger();
                 }
             }
-            // -1 means no timeout. The end time uses unscaled realtimeSinceStartup, while the
-            // interval uses scaled deltaTime.
-            if (_info.effectTime != -1 && Time.realtimeSinceStartup >= _endTime)
-            {
-                //时间结束
-                Finish();
-            }
         }
 
         protected virtual void FxInit()
@@ -123,15 +159,13 @@
 
         protected virtual void FxOver()
         {
-            if (_fx != null)
-            {
-                FxDuration duration = _fx.GetComponent<FxDuration>();
-                // Only effects with no FxDuration, or with a DestroyTime of 0 or less, are
-                // recycled here.
-                if (duration == null || duration.DestroyTime <= 0)
-                {
-                    GamePool.instance.RecycleGO(_fx.name, _fx.transform);
-                }
+            if (_fx == null) return;
+            FxDuration duration = _fx.GetComponent<FxDuration>();
+            // Only effects with no FxDuration, or with a DestroyTime of 0 or less, are
+            // recycled here.
+            if (duration == null || duration.DestroyTime <= 0)
+            {
+                GamePool.instance.RecycleGO(_fx.name, _fx.transform);
             }
         }
 
@@ -143,17 +177,17 @@
             // Stacks are capped at SuperpositionMax, and the value is the per-stack value times
             // the stacks: effectValue 5 with max 3 gives 5, 10, 15, then stays at 15, while each
             // refresh still extends the end time.
-            if (_curSuperpositionCount < Info.SuperpositionMax)
+            if (_curSuperpositionCount < _info.SuperpositionMax)
             {
                 _curSuperpositionCount++;
-                _buffValue = _info.effectValue * _curSuperpositionCount;
+                _buffValue = BuffValueFor(_curSuperpositionCount);
             }
             RefreshTime();
         }
 
         protected void RefreshTime()
         {
-            _endTime = Time.realtimeSinceStartup + Info.effectTime;
+            _endTime = Time.realtimeSinceStartup + _info.effectTime;
         }
 
         public virtual void IntervalTrigger() { }
